The customer manager can only fetch a single customer by exact code. Anyone who knows part of a customer's name, such as an order screen, has no way to find the matching records. We need a name search that returns every matching customer, ordered by name. It should never include the 'PUBLIC' customer, and it should fill each record exactly as the code lookup does now. Looking up by code must keep behaving as it does today. That includes returning null when nothing matches and returning the last row when several match.

Today the class has one public operation, `GetCliente`. It builds a `DataBase` and a connection and runs a `SELECT` on `tblCatClientes` filtered by `COD_CLI` and excluding `'PUBLIC'`. It then walks the reader, copying about thirty-five columns into a fresh `Cliente` for each row. The query's shape, the connection handling and that long column-to-property mapping are all fused into a method whose only input is a code. Any other way of choosing customers would need the whole thing copied.

The missing piece is a name search. A caller holding a fragment like "FERR" cannot use this class at all; it would need its own SQL and its own mapping. That mapping would drift from the one here. The FEC_LCRE fallback to FEC_ING is one place where that would show. So would the list of `Convert` calls that throw on DBNull.

I see two ways to share the mapping. One is to lift the loop body into a private "map one row" method and call it from two query methods. The other is to keep the loop exactly where it is and turn the method around it into a private general reader. That reader takes the WHERE condition and an optional ORDER BY column and returns every mapped row as a `List<Cliente>`. The second way leaves the forty-odd mapping lines untouched, so their behaviour is plainly unchanged, and it puts the connection and reader handling in one place. I take that route. The reader becomes `LeerClientes(condicion, orden)`, and `GetCliente` plus the new search become thin wrappers over it.

In the reader, the SQL text keeps the same column list and still appends `AND COD_CLI<>'PUBLIC'` after the caller's condition. Only when an order column is given does it add ` ORDER BY` and the column; the trailing ` ;` stays. Each row becomes its own `Cliente` and is appended to the list right after `CURP` is set, and the method returns the list instead of `c`. The close sequence after the loop stays as it is: reader first, then connection. Both are still closed only when no conversion throws, so that comment remains true. The comment about `Convert.ToDecimal` and friends throwing on DBNull needs a small mend. A null in one row now makes a whole search fail, not just a lookup.

`GetCliente` keeps its signature, since the example program calls it as `new ManagerClientes(appPath, Empresa, "").GetCliente(codigoCliente)` and expects a `Cliente` back. It still doubles single quotes, leaves a null code null, and builds `COD_CLI ='...'`. It passes no order column, so the generated statement is the same text as before. Previously several matching rows meant `c` was overwritten and the last one won. To keep that, the wrapper returns the last element of the list, or null when the list is empty. I state this in its summary, because the comment that used to explain it sat on the loop, which no longer reflects that logic.

The new public method is `BuscarClientes(string nombre)`, returning `List<Cliente>`. Callers must use it by that name. It doubles single quotes the same way the code lookup does and wraps the text in `%...%` for a `LIKE` on `NOM_CLI`, ordered by `NOM_CLI`. A null argument is treated as an empty string, so the pattern becomes `'%%'`. That matches every customer whose name is not null, which is a reasonable "list all" behaviour for a search box that starts empty. Returning an empty list rather than null when nothing matches spares callers a null check before iterating.

Consider `%` and `_` typed by the user. I leave them with their LIKE meaning instead of escaping them. Escape syntax differs between providers, and `DataBase` probably hides which one is in use. I note this in a comment so nobody assumes literal matching. Case sensitivity of the match follows the column collation, which I don't control here.

Take an example. With `GetCliente("O'NEIL")`, the present lines send `... WHERE COD_CLI ='O''NEIL' AND COD_CLI<>'PUBLIC' ;` and return the single mapped customer, or null. Under the new lines the condition is built identically, the reader appends the same suffix, and the list holds zero or one element, so the result is the same object or null. With `GetCliente("PUBLIC")`, both versions get no rows and return null.

With `BuscarClientes("FERR")`, the statement becomes `... WHERE NOM_CLI LIKE '%FERR%' AND COD_CLI<>'PUBLIC' ORDER BY NOM_CLI ;`. The result is a list of every customer whose name contains FERR, in name order, each filled by the same mapping. Today there is no equivalent at all.

Nothing else in the class needs to change. The constructor, the connection string handling and the private fields stay. The header comment needs updating because it says the class reads one record by code. It also needs `System.Collections.Generic` for `List<T>`, added alongside the existing usings. Each public call still creates and closes its own `DataBase` and connection, which the header continues to say.

A test should pin several things down. `GetCliente` with an existing code returns that customer and with an unknown code returns null. `GetCliente("PUBLIC")` returns null. `BuscarClientes` on a fragment returns only names containing it, sorted by name, and never 'PUBLIC'. A fragment with an apostrophe does not break the query. A fragment that matches nothing yields an empty list, not null. A customer with a null FEC_LCRE comes back from both methods with `FechaCambioLimiteCredito` equal to its `FechaAlta`.

@@ -1,9 +1,10 @@
 /*
- * Reads one customer record from tblCatClientes by its code and copies each column into a Cliente
- * object. Each call to GetCliente creates its own DataBase and connection and closes them before
- * returning.
+ * Reads customer records from tblCatClientes and copies each column into a Cliente object, either
+ * one record by its code (GetCliente) or every record whose name contains a text (BuscarClientes).
+ * Each public call creates its own DataBase and connection and closes them before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Pacific
@@ -27,20 +28,42 @@
 
         /// <summary>
         /// Returns null when no row matches the code, including when the code is 'PUBLIC', which
-        /// the query always excludes.
+        /// the query always excludes. If several rows match, the last row read is returned.
         /// </summary>
         public Cliente GetCliente(string codigo)
         {
+            // Doubles single quotes in the code before it is placed inside the SQL literal; a null
+            // code stays null.
+            string codigoSeguro = codigo == null ? codigo : codigo.Replace("'", "''");
+            List<Cliente> clientes = LeerClientes("COD_CLI ='" + codigoSeguro + "'", null);
+            return clientes.Count == 0 ? null : clientes[clientes.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every customer whose name contains the given text, ordered by name and never
+        /// including 'PUBLIC'. Returns an empty list when nothing matches; a null or empty text
+        /// matches every customer that has a name.
+        /// </summary>
+        public List<Cliente> BuscarClientes(string nombre)
+        {
+            // Single quotes are doubled as in GetCliente; % and _ keep their LIKE meaning.
+            string nombreSeguro = nombre == null ? "" : nombre.Replace("'", "''");
+            return LeerClientes("NOM_CLI LIKE '%" + nombreSeguro + "%'", "NOM_CLI");
+        }
+
+        /// <summary>
+        /// Runs the customer query with the given condition, always excluding 'PUBLIC', optionally
+        /// ordered by one column, and maps each row into a Cliente in the order it is read.
+        /// </summary>
+        private List<Cliente> LeerClientes(string condicion, string orden)
+        {
+            List<Cliente> clientes = new List<Cliente>();
             Cliente c = null;
             DataBase DB = new DataBase(appPath, companyId, conexionDelfinEmpresas);
             DbConnection Cnx = DB.CreateDBConnection();
             Cnx.Open();
-            // Doubles single quotes in the code before it is placed inside the SQL literal; a null
-            // code stays null.
-            string codigoSeguro = codigo == null ? codigo : codigo.Replace("'", "''");
-            DbDataReader DR = DB.ExecuteReader(@"SELECT COD_CLI, NOM_CLI, CALL_NUM, COL_CLI, COP_CLI, COD_CID, COD_EST, COD_PAIS, TEL1_CLI, TEL2_CLI, FAX_CLI, RFC_CLI, MAIL_CLI, GPO_CLI, LIM_CRE, PLA_CRE, FEC_ING, FEC_UVEN, FEC_UPAG, FEC_LCRE, POR_DES, COD_STS, SAL_CLI, ARCHIVO, COD_RUTA, COD_LISTA, CONTACTO1, PUESTO1, CONTACTO2, PUESTO2, CONTACTO3, PUESTO3, CONTACTO4, PUESTO4, CURP_CLI FROM tblCatClientes WHERE COD_CLI ='" + codigoSeguro + "' AND COD_CLI<>'PUBLIC' ;", Cnx);
-            // If several rows were returned, each one replaces c, so the last row read is the one
-            // returned.
+            DbDataReader DR = DB.ExecuteReader(@"SELECT COD_CLI, NOM_CLI, CALL_NUM, COL_CLI, COP_CLI, COD_CID, COD_EST, COD_PAIS, TEL1_CLI, TEL2_CLI, FAX_CLI, RFC_CLI, MAIL_CLI, GPO_CLI, LIM_CRE, PLA_CRE, FEC_ING, FEC_UVEN, FEC_UPAG, FEC_LCRE, POR_DES, COD_STS, SAL_CLI, ARCHIVO, COD_RUTA, COD_LISTA, CONTACTO1, PUESTO1, CONTACTO2, PUESTO2, CONTACTO3, PUESTO3, CONTACTO4, PUESTO4, CURP_CLI FROM tblCatClientes WHERE " + condicion + " AND COD_CLI<>'PUBLIC'" + (orden == null ? "" : " ORDER BY " + orden) + " ;", Cnx);
+            // Every row read becomes its own Cliente and is appended to the list.
             while (DR.Read())
             {
                 c = new Cliente();
@@ -59,7 +82,7 @@
                 c.Mail = DR["MAIL_CLI"].ToString();
                 c.ClienteMatriz = DR["GPO_CLI"].ToString();
                 // Convert.ToDecimal, ToInt16 and ToDateTime throw on a DBNull value, so a null in
-                // any of these columns makes the whole lookup fail.
+                // any of these columns, in any row read, makes the whole lookup or search fail.
                 c.LimiteCredito = Convert.ToDecimal(DR["LIM_CRE"]);
                 c.PlazoCredito = Convert.ToInt16(DR["PLA_CRE"]);
                 c.FechaAlta = Convert.ToDateTime(DR["FEC_ING"]);
@@ -92,12 +115,13 @@
                 c.Contacto4 = DR["CONTACTO4"].ToString();
                 c.Puesto4 = DR["PUESTO4"].ToString();
                 c.CURP = DR["CURP_CLI"].ToString();
+                clientes.Add(c);
             }
             // The reader is closed before the connection, and both are closed only when no
             // conversion above has thrown.
             DR.Close();
             Cnx.Close();
-            return c;
+            return clientes;
         }
     }
 }
